The pickup carousel on the scout list is fragile. Pickup names and preview models sit in two lists that drift apart when a unit has no preview prefab, so a name can show beside another unit's model. Tapping Back on a scout with no pickups throws. The rates, ticket counts and buttons also wait for every preview to finish loading one after another. The carousel should keep each name with its own preview and show the scout's information at once. It should not rotate or accept arrow taps until there is something to switch to.

Today the pickup area is driven by two parallel lists, `PickupMstUnits` and `PickupUnitObjs`. Inside the loop in `DisplayGachaInfo`, every unit of rank 3 or more goes into `PickupMstUnits` straight away. Its `UIUnit_` prefab is then loaded, and a preview object goes into `PickupUnitObjs` only when the prefab is not null. `ChangePickupUnit` indexes both lists with the same sequence number, so it assumes they line up. That only holds when every pickup unit has a prefab.

Take a scout whose pickups are A, B and C, all rank 3, where B has no prefab. `PickupMstUnits` becomes [A, B, C] and `PickupUnitObjs` becomes [A', C']. At sequence 1 the texts say B but C's preview is activated. At sequence 2 the texts say C, and the check `PickupUnitObjs.Count >= newSeq + 1` (2 >= 3) fails, so no preview is shown at all. The name and the model are wrong on two of the three pages.

The empty case is worse. For a scout with no pickups, `ChangePickupUnit(0)` leaves `CurrentPickupUnitSeq` at 0 and both texts blank. Tapping Back makes `PreviousPickupUnit` compute `newSeq = Count - 1 = -1`. `ChangePickupUnit(-1)` then evaluates `PickupUnitObjs.Count >= newSeq + 1` as 0 >= 0, which is true, and indexes `PickupUnitObjs[-1]`. That throws. The "index < Count" comment on those checks holds, but index < Count does not rule out a negative index.

There is a third weak spot in `Update`. It calls `NextPickupUnit(false)` every five seconds, no matter what. The two lists start out null and are only assigned inside `DisplayGachaInfo`. If the first display takes longer than the cycle, the rotation dereferences a null list. During a load it also rotates over a half-filled list.

The ordering of `DisplayGachaInfo` has a cost too. Each prefab is awaited one by one inside the unit loop, and only after the loop are the name, rates, remaining counts and gacha buttons written. Between `HideUnitPreview` and the last load, the layer shows the previous scout's rates and ticket state with its previews already destroyed. The wait grows with every pickup unit.

My plan is to replace the two lists with one list of small `PickupEntry` objects, each holding a `MstUnitEntity` and a nullable `PreviewObj`. Misalignment then cannot happen: an entry without a prefab simply has no preview, and its rank and name still belong to it. I considered keeping the two lists and adding a null placeholder to `PickupUnitObjs` when a prefab is missing. That would fix the drift, but it keeps two collections that every method has to keep in step, and the next edit could break them again. One entry type makes the pairing structural.

For loading, the loop now only collects the pickup units. The entries are built from them and `ChangePickupUnit(0)` runs at once, so the first pickup's rank and name show without waiting. All texts and both `UpdateGachaButton` calls run next, with no await before them. Only then does a new `LoadPickupPreviews` start every `Resources.LoadAsync` together through `ToUniTask` and `UniTask.WhenAll`. Both come from the UniTask library the file already awaits through. When the loads finish, it instantiates a preview for each non-null prefab into the matching entry. Only the entry at `CurrentPickupUnitSeq` is activated. The loaded array comes back in the order of the entries, so index i of the prefabs belongs to entry i.

The overtaking guard still works, with a slightly different meaning. `displaySeq` is still taken from `++DisplayGachaInfoSeq`. After the single await, `LoadPickupPreviews` compares it with `DisplayGachaInfoSeq` and returns before instantiating anything if a newer call has started. Because the texts are now written synchronously before any await, an overtaken call can no longer leave stale text behind. The newer call always writes after it. The comment on the sequence number needs to say that an overtaken call stops after its preview load, not at "its next check after an await" in the loop.

A new `IsPickupReady` flag covers the loading phase. `HideUnitPreview` clears it, and `LoadPickupPreviews` sets it once the previews are attached. `HideUnitPreview` also replaces `PickupEntries` with an empty list and resets `CurrentPickupUnitSeq` to 0, so no reference to a destroyed preview stays reachable. It is already called first in `DisplayGachaInfo` and once in `InitializePostLogic`, which makes it the natural single place for that reset. The comment in `InitializePostLogic` needs to say that it also clears the pickup state. `PickupEntries` gets an empty list as its initial value, which removes the null window before the first display.

`Update` now returns early, and keeps the timer at zero, unless the pickups are ready and there are at least two of them. That removes the early null access and the rotation over half-loaded data. Keeping the timer at zero means the first automatic change after a load comes a full cycle later, not instantly.

`NextPickupUnit` and `PreviousPickupUnit` get the same guard and return before playing the tap sound. Their wrap logic moves to `PickupEntries.Count`. The "also when the list is empty" remark in Next's comment no longer applies, because an empty list never gets that far. A small `UpdatePickupArrows` sets `interactable` on both arrow buttons to the same condition. Players see the arrows dimmed while loading and for scouts with zero or one pickup. I chose `interactable` over hiding the buttons so the layout does not flicker on every scout switch. The gacha buttons keep using `enabled` and sprites as before.

`ChangePickupUnit` gets a real bounds helper, `IsPickupIndex`, which checks both `>= 0` and `< Count`. The old entry's preview is deactivated only if its index is valid and it has a preview. The new entry supplies the rank text through `Const.UNIT_RANK_TEXT[Rank]` and the name, or blanks when there is no entry. `CurrentPickupUnitSeq` only stores `newSeq` when it points at a real entry, and falls back to 0 otherwise, so a bad index can never be stored for the next call.

Under the new code the A, B, C example gives entries A/A', B/null and C/C'. Sequence 1 shows B's name with no model, and sequence 2 shows C's name with C'. For the empty scout, Back is dimmed, and even a direct call returns at the guard, so nothing throws. The rates, counts and buttons now appear as soon as a scout is tapped, before any preview arrives. Callers outside the class only use the component itself and `GetScoutTicketPos`, which stay as they are.

A test should pin down a scout with a missing prefab in the middle of its pickups and check that the name and active preview match on every page. It should cover a scout with no pickups and with one pickup: arrows not interactable, no rotation, no exception. It should also switch scouts twice in quick succession and check that only the last scout's previews end up in the container, with its texts shown.

@@ -51,8 +51,10 @@
 
 	private int SelectedScoutId;
 	private int CurrentPickupUnitSeq;
-	private List<GameObject> PickupUnitObjs;
-	private List<MstUnitEntity> PickupMstUnits;
+	// Rank-3 pickups of the displayed scout in display order, each paired with its own preview.
+	private List<PickupEntry> PickupEntries = new List<PickupEntry>();
+	// False while the previews load. Rotation and the arrow buttons wait for it.
+	private bool IsPickupReady;
 	private float PickupChangeTimer;
 	private float PickupChangeCycle = 5f;
 	private int DisplayGachaInfoSeq;
@@ -61,6 +63,16 @@
 	private UsrSaveData saveData;
 	Color DefaultTextColor;
 
+	/// <summary>
+	/// One pickup unit and its preview object. PreviewObj stays null while loading and when the
+	/// unit has no UIUnit prefab.
+	/// </summary>
+	private class PickupEntry
+	{
+		public MstUnitEntity MstUnit;
+		public GameObject PreviewObj;
+	}
+
 	// 初期化後
 	public override async UniTask<UniRx.Unit> InitializePostLogic(Veldarex.Ixveto.Utility.UiLayerManager uiLayerManager, int layerNum, Veldarex.Ixveto.Utility.UiLayerParameter layerParam)
 	{
@@ -70,7 +82,8 @@
 		MasterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
 		this.saveData = SingletonMonoBehaviour<SaveDataManager>.Instance.GetUsrSaveData();
 
-		// Clears any preview objects already in the container before the first display.
+		// Clears any preview objects already in the container and the pickup state before the
+		// first display.
 		HideUnitPreview();
 
 		// Setup
@@ -134,6 +147,12 @@
 	private void Update()
 	{
 		// ピックアップ表示更新
+		// Rotation waits until the previews are loaded and needs at least two pickups.
+		if (!IsPickupReady || this.PickupEntries.Count <= 1)
+		{
+			PickupChangeTimer = 0;
+			return;
+		}
 		PickupChangeTimer += Time.deltaTime;
 		// Scaled time, so rotation stops while paused. ChangePickupUnit resets the timer, so the 5
 		// s cycle also restarts after a manual change.
@@ -200,8 +219,8 @@
 	private async UniTask<UniRx.Unit> DisplayGachaInfo(UiGachaListNode.Params gachaNodeInfo)
 	{
 		HideUnitPreview();
-		// Each call takes a new number. A call that has been overtaken returns at its next check
-		// after an await, so only the newest call finishes the display.
+		// Each call takes a new number. A call that has been overtaken stops after its preview
+		// load, so only the newest call attaches previews. The texts are written before any await.
 		int displaySeq = ++DisplayGachaInfoSeq;
 		MstScoutEntity mstScoutEntity = this.GachaNodeList[SelectedScoutId].NodeInfo.MstScoutEntity;
 		UsrScout usrScout = Unit.ScoutModel.GetScoutStatus(mstScoutEntity.Id);
@@ -214,8 +233,7 @@
 
 		List<string> talentListUR = new List<string>();
 		List<string> talentListSR = new List<string>();
-		this.PickupUnitObjs = new List<GameObject>();
-		this.PickupMstUnits = new List<MstUnitEntity>();
+		List<MstUnitEntity> pickupUnits = new List<MstUnitEntity>();
 
 
 		foreach (MstUnitEntity mstUnitEntity in MstUnitEntities)
@@ -241,19 +259,12 @@
 			// ピックアップ欄表示用
 			if (mstUnitEntity.Rank >= 3)
 			{
-				this.PickupMstUnits.Add(mstUnitEntity);
-				GameObject prefab = (GameObject)await Resources.LoadAsync<GameObject>(Const.RESOURCE_UIUNIT_DIR + "UIUnit_" + mstUnitEntity.Id);
-				// 読み込み中に別のスカウトが選ばれたら、そちらに任せる
-				if (displaySeq != DisplayGachaInfoSeq) return UniRx.Unit.Default;
-				if (!Unity.VisualScripting.UnityObjectUtility.IsUnityNull(prefab))
-				{
-					GameObject UIUnitObj = Instantiate(prefab, UnitContainerObj.transform);
-					UIUnitObj.SetActive(false);
-					this.PickupUnitObjs.Add(UIUnitObj);
-				}
-			}
-		}
-		// Starts at the first pickup. With no pickups the texts are blank.
+				pickupUnits.Add(mstUnitEntity);
+			}
+		}
+		// Every pickup gets an entry before (or without) a preview, so a name always stays with its
+		// own preview. Starts at the first pickup. With no pickups the texts are blank.
+		this.PickupEntries = pickupUnits.Select(unit => new PickupEntry { MstUnit = unit }).ToList();
 		ChangePickupUnit(0);
 
 		// Example: 3 tickets against a cost of 5 disables the button and shows the cost in red.
@@ -298,26 +309,65 @@
 						  EnabledSelectButtonImage,
 						  SelectableScoutButtonLabel);
 
-
-		return UniRx.Unit.Default;
+		// The previews load last, so the texts and buttons above never wait for them.
+		await LoadPickupPreviews(displaySeq);
+
+
+		return UniRx.Unit.Default;
+	}
+
+	/// <summary>
+	/// Loads every pickup preview at once and attaches each one to its own entry.
+	/// </summary>
+	private async UniTask<UniRx.Unit> LoadPickupPreviews(int displaySeq)
+	{
+		List<PickupEntry> entries = this.PickupEntries;
+		// The results come back in the order of the entries.
+		UnityEngine.Object[] prefabs = await UniTask.WhenAll(entries.Select(entry =>
+			Resources.LoadAsync<GameObject>(Const.RESOURCE_UIUNIT_DIR + "UIUnit_" + entry.MstUnit.Id).ToUniTask()));
+		// 読み込み中に別のスカウトが選ばれたら、そちらに任せる
+		if (displaySeq != DisplayGachaInfoSeq) return UniRx.Unit.Default;
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			GameObject prefab = (GameObject)prefabs[i];
+			// A unit without a prefab keeps its entry, so only its preview is missing.
+			if (Unity.VisualScripting.UnityObjectUtility.IsUnityNull(prefab))
+			{
+				continue;
+			}
+			GameObject UIUnitObj = Instantiate(prefab, UnitContainerObj.transform);
+			UIUnitObj.SetActive(i == this.CurrentPickupUnitSeq);
+			entries[i].PreviewObj = UIUnitObj;
+		}
+		IsPickupReady = true;
+		UpdatePickupArrows();
+		return UniRx.Unit.Default;
+	}
+
+	private bool IsPickupIndex(int seq)
+	{
+		return seq >= 0 && seq < this.PickupEntries.Count;
 	}
 
 	private void ChangePickupUnit(int newSeq)
 	{
-		// Both checks mean index < Count.
-		if (this.PickupUnitObjs.Count >= this.CurrentPickupUnitSeq + 1)
-		{
-			this.PickupUnitObjs[this.CurrentPickupUnitSeq].SetActive(false);
-		}
-		if (this.PickupUnitObjs.Count >= newSeq + 1)
-		{
-			this.PickupUnitObjs[newSeq].SetActive(true);
+		// The previous entry may have no preview yet, or none at all.
+		if (IsPickupIndex(this.CurrentPickupUnitSeq) && this.PickupEntries[this.CurrentPickupUnitSeq].PreviewObj != null)
+		{
+			this.PickupEntries[this.CurrentPickupUnitSeq].PreviewObj.SetActive(false);
+		}
+		PickupEntry entry = IsPickupIndex(newSeq) ? this.PickupEntries[newSeq] : null;
+		if (entry != null && entry.PreviewObj != null)
+		{
+			entry.PreviewObj.SetActive(true);
 		}
 		// UNIT_RANK_TEXT is indexed by the unit's Rank.
-		this.PickupRankText.text = this.PickupMstUnits.Count > newSeq ? Const.UNIT_RANK_TEXT[this.PickupMstUnits[newSeq].Rank] : "";
-		this.PickupUnitNameText.text = this.PickupMstUnits.Count > newSeq ? this.PickupMstUnits[newSeq].Name : "";
-
-		CurrentPickupUnitSeq = newSeq;
+		this.PickupRankText.text = entry != null ? Const.UNIT_RANK_TEXT[entry.MstUnit.Rank] : "";
+		this.PickupUnitNameText.text = entry != null ? entry.MstUnit.Name : "";
+
+		// An index outside the list is never kept, so the next change starts from a real entry.
+		CurrentPickupUnitSeq = entry != null ? newSeq : 0;
 		PickupChangeTimer = 0;
 	}
 
@@ -329,6 +379,20 @@
 		{
 			Destroy(child.gameObject);
 		}
+		// The destroyed previews must not stay reachable, and nothing switches until the next
+		// load finishes.
+		this.PickupEntries = new List<PickupEntry>();
+		this.CurrentPickupUnitSeq = 0;
+		this.IsPickupReady = false;
+		UpdatePickupArrows();
+	}
+
+	private void UpdatePickupArrows()
+	{
+		// The arrows work only once the previews exist and there is another pickup to switch to.
+		bool canSwitch = IsPickupReady && this.PickupEntries.Count > 1;
+		PickupNextButton.interactable = canSwitch;
+		PickupBackButton.interactable = canSwitch;
 	}
 
 	private void OpenGachaConfirm()
@@ -352,13 +416,18 @@
 
 	private void NextPickupUnit(bool withSe = true)
 	{
+		// Nothing to switch to while loading or with fewer than two pickups.
+		if (!IsPickupReady || this.PickupEntries.Count <= 1)
+		{
+			return;
+		}
 		if (withSe)
 		{
 			SEManager.Instance.Play(SEManager.RegularSE.Tap);
 		}
 		int newSeq = this.CurrentPickupUnitSeq + 1;
-		// Wraps to 0 after the last pickup, and also when the list is empty (Count - 1 = -1).
-		if (this.CurrentPickupUnitSeq >= this.PickupMstUnits.Count - 1)
+		// Wraps to 0 after the last pickup.
+		if (this.CurrentPickupUnitSeq >= this.PickupEntries.Count - 1)
 		{
 			newSeq = 0;
 		}
@@ -367,6 +436,11 @@
 
 	private void PreviousPickupUnit(bool withSe = true)
 	{
+		// Nothing to switch to while loading or with fewer than two pickups.
+		if (!IsPickupReady || this.PickupEntries.Count <= 1)
+		{
+			return;
+		}
 		if (withSe)
 		{
 			SEManager.Instance.Play(SEManager.RegularSE.Tap);
@@ -375,7 +449,7 @@
 		// Wraps from the first pickup to the last.
 		if (this.CurrentPickupUnitSeq <= 0)
 		{
-			newSeq = this.PickupMstUnits.Count - 1;
+			newSeq = this.PickupEntries.Count - 1;
 		}
 		ChangePickupUnit(newSeq);
 	}
